On the indicator settings page, the text and background colours go through a picker dialog, and the page never shows a colour as a value that can be read or typed elsewhere. Matching the two colours, or reusing one from a style guide, means re-entering components by hand. We want each colour button to offer copying its colour as a `#RRGGBB` code and pasting such a code back, with the leading `#` optional on paste. Paste should be unavailable when the clipboard holds no such code. A pasted colour must reach the setting, the button and the summary row immediately.

The page keeps each colour in two visible places. `UpdateCtrlText` paints `buttonText` with the stored colour, and `UpdateTreeText` paints the summary row's background with it and leaves the row's text empty while the indicator is in use. Both are swatches. Neither tells the user what the colour is, so anyone who wants the same colour somewhere else has to open the dialog and read the components out of it.

The way in has the same limit. The comment in `UpdateCtrlText` says that `buttonText_Click` starts its dialog from the button's back colour and compares the result with it, so a known code has to be split into parts and entered there. For a style guide that says `#123456` this is slow and easy to get wrong. Nothing is broken; a short route for a value the user already has is simply missing.

I want that route on the buttons themselves, because they already stand for the two colours. A context menu with a copy item and a paste item needs no new space on the page and leaves the ordinary click alone. It can also be built entirely in this class from standard Windows Forms parts, so the layout does not have to move.

The alternative the code itself suggests is to write the code into the summary row, whose text is empty while the colour is shown. That would make the value readable, but it gives no way to enter one, and the text would sit on an arbitrary background, so I would also have to choose a legible foreground for it. Another alternative is a text box beside each button, which needs layout work and two more controls to enable, refresh and map to tree rows. The menu covers both directions with less.

One menu shared by both buttons is enough, since the items are identical. The only difference is which button it was opened on. I take that from `SourceControl` while the menu is opening and keep it in `m_buttonColorMenu`, so the item handlers do not depend on what the menu still reports once it is closing. The menu is filled and attached after `InitializeComponent`, because the two buttons have to exist before it can be attached to them, and it is disposed together with the form since no designer container owns it.

Byte order is the part that deserves care. `iText` is a Win32 colour value with red in the low byte, as the comment in `UpdateTreeText` states, while a `#RRGGBB` code has red first. Parsing the six digits and storing the number directly would swap red and blue. I therefore go through a `Color`: `ColorTranslator.FromHtml` reads the code, and `ColorTranslator.ToWin32` produces the stored layout, which is the exact counterpart of the `FromWin32` call the page already reads with.

Take `#123456` on the clipboard. Today the page has no use for that text, and the user has to enter red 0x12, green 0x34 and blue 0x56 by hand. With the paste item on the text button, the code becomes a colour with those three components, `ToWin32` yields 0x563412, and that goes into `iText`. `UpdateCtrlText` and `UpdateTreeText` then read 0x563412 back through `FromWin32` and show the same colour on the button and in the row.

Copying runs the other way. With 0x563412 stored, the button's back colour has red 0x12, green 0x34 and blue 0x56, and the copy item puts `#123456` on the clipboard. I format the components of the button's colour with two upper-case hex digits each, so black comes out as `#000000` and not as something shorter. Since the button is painted from the setting, the copied code is the stored colour, and pasting it on the other button makes the two match exactly.

On paste I accept six hex digits in either case, with or without the leading `#`, and I ignore white space around them, because text copied from a document often brings a space or a line break along. Everything else is refused. `#123` is a legitimate short form in web styles, but accepting it means deciding how to expand it, and the need here is only the six-digit form that copy produces. `red` is refused for the same reason, and so is a longer piece of text that merely contains a code, because the pattern has to match the whole trimmed text.

When the clipboard holds nothing usable, the paste item is greyed out as the menu opens, so the user learns that before trying. The clipboard belongs to the whole desktop, however, and can change while the menu is on screen. For that reason the paste handler reads it again and returns without touching the setting if the text no longer qualifies. Both places use the same helper, so what enables the item and what is accepted cannot drift apart.

Clipboard access can also fail outright, for instance while another program holds it open. The helper catches that, records it through `ComApi.OutputEventLog` in the same way as the rest of the page, and reports that there is no colour, which leaves paste disabled. The copy handler has the same protection. In neither case does a busy clipboard disturb the page or the stored values.

The enabled state needs no new rule. `UpdateCtrlText` disables `buttonText` when the indicator is off, and a disabled button takes neither focus nor mouse input, so its menu does not open on it. Users who work by keyboard can open the menu on the focused button with the usual context-menu key. The header says key presses on these controls are passed to the main setup form; I expect that only certain navigation keys are handled there, and it is worth checking that the context-menu key is not among them.

Nothing changes for the rest of the program. It creates the page with the parameterless constructor and holds it in a static field, and that constructor keeps its signature. The stored format is also the same: a pasted colour is an ordinary Win32 colour number, so whatever reads the settings probably cannot tell it from one picked in the dialog. A few comments do need widening, because the button's back colour now serves the copy item too, and the dialog handler is no longer alone in writing `iText`.

A test should pin down the byte order first: pasting `#123456` on the text button must leave 0x563412 in `iText` and `iBack` untouched, and the mirror case must hold for the background button. An asymmetric value matters here, since a grey would pass even with red and blue swapped. Next come `123456` without the hash and a code with a trailing line break, both accepted, then `#123`, `#12345G` and an empty clipboard, all leaving paste disabled and the setting as it was. Copying from one button and pasting on the other should finally give equal numbers in both settings.

@@ -5,10 +5,13 @@
  * into the controls, and UpdateCtrlAll enables or disables the controls from bUseIndicator. Each
  * change handler writes its control's value back into s_siEdit and then refreshes its own row; the
  * use-indicator checkbox refreshes every row and control. KeyDown handlers pass a control's tree
- * index to the main setup form, and SetCtrlFocus maps a tree index back to a control.
+ * index to the main setup form, and SetCtrlFocus maps a tree index back to a control. The two color
+ * buttons share a context menu that copies and pastes their color as a #RRGGBB code.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Media;
 using OpeLib;
@@ -25,6 +28,15 @@
 		/// <summary>ロード済みか否か</summary>
 		public bool m_bLoaded = false;
 
+		/// <summary>文字色／背景色ボタン共用のカラーコードメニュー</summary>
+		private ContextMenuStrip m_menuColor = new ContextMenuStrip();
+
+		/// <summary>カラーコードメニューの貼り付け項目</summary>
+		private ToolStripMenuItem m_itemColorPaste = null;
+
+		/// <summary>カラーコードメニューを開いたボタン</summary>
+		private Button m_buttonColorMenu = null;
+
 		/// <summary>
 		/// インジケーターフォームを生成します。
 		/// </summary>
@@ -33,10 +45,27 @@
 		{
 			// The controls must exist before any handler can be wired or read.
 			InitializeComponent();
+			CreateColorMenu();
 			// Runs before the form is loaded, so the tree rows show the current settings even if
 			// this page is never displayed. Program.s_siEdit and Program.s_clssTLVI must therefore
 			// be ready before the form is constructed.
 			UpdateTreeAll();
+		}
+
+		/// <summary>
+		/// 文字色／背景色ボタンのカラーコードメニューを生成します。
+		/// </summary>
+		private void CreateColorMenu()
+		{
+			m_menuColor.Items.Add("カラーコードをコピー(&C)", null, menuColorCopy_Click);
+			m_itemColorPaste = new ToolStripMenuItem("カラーコードを貼り付け(&P)", null, menuColorPaste_Click);
+			m_menuColor.Items.Add(m_itemColorPaste);
+			m_menuColor.Opening += menuColor_Opening;
+			// No designer container owns the menu, so it is released together with the form.
+			this.Disposed += delegate { m_menuColor.Dispose(); };
+
+			this.buttonText.ContextMenuStrip = m_menuColor;
+			this.buttonBack.ContextMenuStrip = m_menuColor;
 		}
 
 		/// <summary>
@@ -299,8 +328,8 @@
 			if (Program.s_siEdit.stIndicatorInfo.bUseIndicator)
 			{
 				// iText is read as a Win32 COLORREF with red in the low byte, the same layout that
-				// buttonText_Click writes. While in use, the row shows the color as its background
-				// with empty text.
+				// buttonText_Click and menuColorPaste_Click write. While in use, the row shows the
+				// color as its background with empty text.
 				color = ColorTranslator.FromWin32(Program.s_siEdit.stIndicatorInfo.stFontInfo.iText);
 			}
 			else
@@ -449,7 +478,7 @@
 			this.buttonText.Enabled = bEnabled;
 			// The button's back color shows the stored color even while the button is disabled.
 			// buttonText_Click uses this color as the dialog's starting value and as the
-			// "unchanged" test.
+			// "unchanged" test, and menuColorCopy_Click copies it as a color code.
 			this.buttonText.BackColor = ColorTranslator.FromWin32(Program.s_siEdit.stIndicatorInfo.stFontInfo.iText);
 		}
 
@@ -621,6 +650,90 @@
 			}
 		}
 
+		/// <summary>
+		/// カラーコードメニューの表示前イベント
+		/// </summary>
+		/// <param name="sender">(未使用)</param>
+		/// <param name="e">(未使用)</param>
+		private void menuColor_Opening(object sender, CancelEventArgs e)
+		{
+			// Remembered here so that the item handlers know which color they work on.
+			m_buttonColorMenu = m_menuColor.SourceControl as Button;
+			System.Drawing.Color color;
+			m_itemColorPaste.Enabled = TryGetClipboardColor(out color);
+		}
+
+		/// <summary>
+		/// カラーコードメニューのコピー項目のクリックイベント
+		/// </summary>
+		/// <param name="sender">(未使用)</param>
+		/// <param name="e">(未使用)</param>
+		private void menuColorCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				System.Drawing.Color color = m_buttonColorMenu.BackColor;
+				Clipboard.SetText(string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B));
+			}
+			catch (Exception ex)
+			{
+				ComApi.OutputEventLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// カラーコードメニューの貼り付け項目のクリックイベント
+		/// </summary>
+		/// <param name="sender">(未使用)</param>
+		/// <param name="e">(未使用)</param>
+		private void menuColorPaste_Click(object sender, EventArgs e)
+		{
+			// Read again, because the clipboard may have changed while the menu was open.
+			System.Drawing.Color color;
+			if (!TryGetClipboardColor(out color))
+			{
+				return;
+			}
+
+			// ToWin32 puts red in the low byte. For example, #123456 is stored as 0x563412.
+			if (m_buttonColorMenu == this.buttonText)
+			{
+				Program.s_siEdit.stIndicatorInfo.stFontInfo.iText = ColorTranslator.ToWin32(color);
+				UpdateCtrlText();
+				UpdateTreeText();
+			}
+			else
+			{
+				Program.s_siEdit.stIndicatorInfo.stFontInfo.iBack = ColorTranslator.ToWin32(color);
+				UpdateCtrlBack();
+				UpdateTreeBack();
+			}
+		}
+
+		/// <summary>
+		/// クリップボードのカラーコード(#RRGGBB、#は省略可)を色として取得します。
+		/// </summary>
+		/// <param name="color">取得した色</param>
+		/// <returns>取得できたか否か</returns>
+		private bool TryGetClipboardColor(out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+			try
+			{
+				Match match = Regex.Match(Clipboard.GetText().Trim(), "^#?([0-9A-Fa-f]{6})$");
+				if (match.Success)
+				{
+					color = ColorTranslator.FromHtml("#" + match.Groups[1].Value);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ComApi.OutputEventLog(ex);
+			}
+			return false;
+		}
+
 		#endregion
 
 		/// <summary>
